The swimmer's speed-driven water particles take whatever speed the motor passes straight in as their emission rate, in particles per second. Designers can't scale that to a sensible density or keep it within bounds without touching the motor. Each speed change also jumps the emission at once, so the spray pops instead of building up or fading.

Designers should be able to set, per effect in the inspector, how speed maps to emission, an optional lower and upper bound, and an optional ramp speed. The default settings must behave exactly as today.

Today SetSpeed loops over speedModifiedSystems and assigns newSpeed to each system's emissionRate. The comment above that assignment spells out the assumption: the emission rate is in particles per second, so the speed is used directly as that rate. That only looks right when the motor's speed values happen to sit on the same scale as a good particle count. As far as I know, the motor calls SetSpeed with its own speed value while swimming, and with a literal 1f in another path. A swimmer moving at speed 3 therefore gets 3 particles per second, which is barely visible. The only ways to change that are to retune the motor's numbers or to rescale each particle system by hand, and both are the wrong place for a visual decision.

The second weakness is the timing. Every SetSpeed call writes the new rate at once. The emission follows the raw speed exactly, so a sudden change, such as the drop to 1f, shows up as a hard step in the spray. Update is empty, so nothing ever eases the rate from one value to the next.

I keep the whole change inside this component, because the component already owns everything visual about the swimmer's water. The motor keeps reporting speed in its own units. The manager decides what that speed looks like. That also means none of the calling code changes: SetSpeed(float), SetState and PlayDiveSplash keep their signatures and meanings.

For the mapping I add a public emissionPerSpeed factor with a default of 1. I also add an optional clamp, made of a clampEmission flag that defaults to false and minEmissionRate and maxEmissionRate bounds. I considered a curve, but a factor and bounds cover the real need. They read plainly in the inspector and need no extra assets. The clamp is opt-in rather than always on. Clamping by default would change what very large speeds give today, and the defaults must reproduce the present behaviour exactly. With a factor of 1 and no clamp, the mapped rate equals newSpeed, just as now.

For smoothing I add emissionChangeRate, measured in emission-rate units per second. When it is zero or less, SetSpeed applies the target at once, which is the current behaviour and the default. When it is positive, SetSpeed only records a target, and the previously empty Update walks the applied rate toward it using Mathf.MoveTowards with emissionChangeRate * Time.deltaTime. MoveTowards lands exactly on the target and never overshoots, so an exact equality check is a safe early exit. Once the rate has settled, Update stops writing to the systems every frame. I chose a linear ramp over Mathf.Lerp because a ramp gives a predictable time to reach the target, and it does not depend on frame rate the way an unscaled lerp factor would.

There is one subtle point about the first call. The component does not know what rate the systems start with, since that is set per system in the inspector. So the first SetSpeed always snaps to its target, even when smoothing is on. After that, ramps start from a rate the component actually applied. A private m_hasEmissionRate flag tracks this. Without it, the first ramp would start from zero, and the spray would fade in from nothing on the first frame of swimming.

I move the loop that writes emissionRate into a small private helper, ApplyEmissionRate. SetSpeed and Update both need it, and the mapping from speed to rate gets its own helper, SpeedToEmissionRate. The old comment about using newSpeed directly becomes false once a factor sits in between, so the new comment says the rate is in particles per second and comes from the mapped speed. The header comment at the top also says SetSpeed "sets the emission rate". That sentence now has to mention the scaling, the bounds and the ramp.

For edge cases, I consider inverted bounds first. Mathf.Clamp with a minimum above the maximum gives surprising results. So I add an OnValidate that raises maxEmissionRate to minEmissionRate whenever it is lower, and that floors emissionChangeRate at zero so a negative value cannot appear in the inspector. Negative speeds are passed through as today when the clamp is off. I deliberately do not add a hidden floor at zero, because that would be a behaviour change nobody asked for. A negative emissionPerSpeed is left alone, since it is a designer's choice. Time.deltaTime is zero while the game is paused, so the ramp simply freezes, which is what a paused effect should do.

SetState is untouched. Enabling, quieting or disabling the main and quiet groups does not involve the speed-modified systems, and the stored target and current rate stay valid across state changes. If the swimmer goes Quiet and later returns to Enable, the next SetSpeed ramps from the last applied rate, as intended.

Here is a first example, with factor 10, clamp off and no smoothing. Today SetSpeed(3f) writes 3 to every speed-modified system. With the new lines it writes 30. If clampEmission is then on with maxEmissionRate 20, the same call writes 20. The motor's SetSpeed(1f) gives 10 unclamped. It gives 10 clamped too, as long as minEmissionRate is at or below 10.

Here is a second example, with factor 10 and emissionChangeRate 40. The first SetSpeed(3f) snaps to 30, because no rate has been applied yet. A following SetSpeed(1f) sets the target to 10 but writes nothing immediately. On a frame with deltaTime 0.1, Update moves the rate to 26, then to 22, 18, 14, and finally exactly 10 on the fifth such frame. After that, Update returns early. Under the present code, the same SetSpeed(1f) would write 1 straight away.

A test should pin down several things. With default fields, SetSpeed(x) writes exactly x for several values, including negative ones and zero. The factor scales the result, and the clamp bounds it only when enabled. The first call snaps even when smoothing is on. With smoothing, a later call leaves the systems unchanged until Update runs, then moves them by at most emissionChangeRate * deltaTime per frame and settles exactly on the target. OnValidate should be checked with a maximum below the minimum and with a negative change rate. The untouched SetState paths probably need no new cases.

@@ -1,8 +1,10 @@
 /*
  * Controls the swimmer's water particle effects. SetState, applied at Start with the inspector
  * value, switches emission between the main and quiet particle groups and moves the object to a
- * stored local position. SetSpeed sets the emission rate of the speed-driven group, and
- * PlayDiveSplash starts the dive effect.
+ * stored local position. SetSpeed maps a speed to the emission rate of the speed-driven group,
+ * scaled by emissionPerSpeed, optionally held between minEmissionRate and maxEmissionRate, and
+ * optionally ramped at emissionChangeRate per second instead of applied at once. PlayDiveSplash
+ * starts the dive effect.
  */
 using UnityEngine;
 
@@ -24,6 +26,22 @@
 
     public bool isAdditive;
 
+    // Scales the speed passed to SetSpeed into particles per second. 1 uses the speed as the rate.
+    public float emissionPerSpeed = 1f;
+
+    // When true, the scaled rate is held between minEmissionRate and maxEmissionRate.
+    public bool clampEmission = false;
+    public float minEmissionRate = 0f;
+    public float maxEmissionRate = 100f;
+
+    // Emission rate units per second that the applied rate may move toward the target.
+    // Zero applies every new rate immediately.
+    public float emissionChangeRate = 0f;
+
+    float m_targetEmissionRate;
+    float m_currentEmissionRate;
+    bool m_hasEmissionRate;
+
     Vector3 m_partSyst1Pos = new Vector3(0, 0, 0);
     Vector3 m_partSyst2Pos = new Vector3(0, 0, 0);
 
@@ -32,18 +50,64 @@
         SetState(mState);
 	}
 	
+    void OnValidate()
+    {
+        if (maxEmissionRate < minEmissionRate)
+        {
+            maxEmissionRate = minEmissionRate;
+        }
+        if (emissionChangeRate < 0f)
+        {
+            emissionChangeRate = 0f;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
+        // Ramps the speed-driven emission toward the last requested rate when smoothing is on.
+        if (!m_hasEmissionRate || emissionChangeRate <= 0f)
+        {
+            return;
+        }
+        if (m_currentEmissionRate == m_targetEmissionRate)
+        {
+            return;
+        }
+        m_currentEmissionRate = Mathf.MoveTowards(m_currentEmissionRate, m_targetEmissionRate, emissionChangeRate * Time.deltaTime);
+        ApplyEmissionRate(m_currentEmissionRate);
 	
 	}
 
     public void SetSpeed(float newSpeed)
     {
+        m_targetEmissionRate = SpeedToEmissionRate(newSpeed);
+
+        // The first rate, or any rate while smoothing is off, is applied at once; otherwise
+        // Update ramps toward it.
+        if (!m_hasEmissionRate || emissionChangeRate <= 0f)
+        {
+            m_currentEmissionRate = m_targetEmissionRate;
+            m_hasEmissionRate = true;
+            ApplyEmissionRate(m_currentEmissionRate);
+        }
+    }
+
+    private float SpeedToEmissionRate(float speed)
+    {
+        float rate = speed * emissionPerSpeed;
+        if (clampEmission)
+        {
+            rate = Mathf.Clamp(rate, minEmissionRate, maxEmissionRate);
+        }
+        return rate;
+    }
+
+    private void ApplyEmissionRate(float rate)
+    {
         foreach( ParticleSystem a in speedModifiedSystems)
         {
-            // The emission rate is in particles per second, so newSpeed is used directly as that
-            // rate.
-            a.emissionRate = newSpeed;
+            // The emission rate is in particles per second and comes from the mapped speed.
+            a.emissionRate = rate;
         }
     }
 
